Building the combined XML document of all workflows or hotfolders currently gives up as soon as one stored element cannot be loaded, converted or serialized. A single damaged entry, or one deleted while the document is being built, therefore hides every healthy one.

The document should contain all elements that can be produced and leave out the ones that cannot, with the ID and any available failure result in the log. If elements fail and none can be written, the call must still report failure rather than hand back an empty document. Elements rejected by the filter stay silently left out.

The loop that builds the WorkflowElements document calls GetWorkflowElement for each ID and treats its bool as a verdict on the whole document. When it is false, the loop disposes the data set and returns that same false, before writer.GetXml() is ever reached. Whatever has already been written for earlier rows is thrown away, and later rows are never looked at. The comment above the call says this openly, so it is a known property of the code, but I think it is the wrong one: the elements are independent rows, and the health of one says nothing about the others.

Take three IDs, A, B and C, where the stored XML of B no longer parses. Under the present lines A is written, B comes back false, and the method returns false without a document; C is never read. With the new lines A is written, B is logged and counted as failed, C is written, and the method returns true with a document holding two workflowElementXML entries, A and C in their original order. A row deleted between the selection of the IDs and the selection of its content probably takes the same path as B, since it also ends in false.

Simply replacing the return with a continue is not enough. Some failures are not really about one element: if the units cannot be read, UnitUtils.GetUnit fails for every element that gets that far. With a bare continue, each of them is skipped and the caller receives true with an empty WorkflowElements root, which looks exactly like a database with nothing usable in it. That is worse than today's honest false.

So I keep two counters, written and failed, and check them after the writer is closed. If something failed and nothing was written, the method disposes the data set and returns false. For two IDs where the units are unreadable, that gives failed = 2 and written = 0, hence false, the same answer as now. For two IDs that are both rejected by the filter, failed stays 0, and the result is still true with an empty root, also as now. The two situations remain distinguishable.

The mixed case needs a decision too: one element filtered out, one failed, none written. Here failed is 1 and written is 0, so the result is false. That matches today's outcome for the same input, and I prefer it over comparing failed with the row count, which would let the filtered row turn a real failure into a successful empty document.

There is a second way for one element to spoil the document. The XML that comes back is parsed with doc.LoadXml so that its root can be nested without a declaration, and an XmlException there leaves the loop altogether. I catch it around that one call, log it, count the element as failed and go on. The parse comes before writer.WriteStartElement, so skipping at that point never leaves a half-open element in the output. I catch only XmlException: anything thrown by the writer itself concerns the document, and carrying on after that would be unsafe. For the same reason an ID that cannot be cast to Guid stays outside the tolerance, because it points to a problem with the table rather than with an element's content.

Once a failed element no longer fails the call, the log is the only place where anyone can learn of it. The loop therefore logs the ID it leaves out. Inside GetWorkflowElement, however, several steps drop their result object without a word: the final parse attempt, GetUnit, ChangeUnit and GetWorkflowElementXml all just return false. I log the result in each of those places. For the parse I do so only when loopCount has reached 3, so an attempt that is retried and then succeeds leaves no misleading entry.

GetWorkflowElement is also called directly, for instance by the COM facade on its hotfolder accessor. Its return values and its out parameter stay as they are in every branch I touch; the only difference for such a caller is extra log entries when it fails.

An alternative would be to build the document from the method that returns a list of elements. I decide against it, because that route probably notifies whoever listens for loaded elements and probably lacks the repeated parse attempts, so callers would see differences that have nothing to do with this problem. Keeping the per-ID call confines the change to what happens after a failure.

A test should pin down a broken element at the start, in the middle and at the end of the ID list, each time expecting true and the remaining elements in order. It should also cover all elements failing, one filtered plus one failing, and all filtered, expecting false, false and true. A last check on a fully healthy table should confirm that the document is the same as before.

@@ -226,8 +226,10 @@
     }
 
     /// <summary>
-    /// Builds a single WorkflowElements document holding the XML of every element of this table,
-    /// with no hotfolder restriction.
+    /// Builds a single WorkflowElements document holding the XML of every usable element of this
+    /// table, with no hotfolder restriction. An element that cannot be loaded, converted or
+    /// serialized is logged and left out. If elements failed and none could be written, false is
+    /// returned instead of an empty document.
     /// </summary>
     public bool GetWorkflowElements(IDbReadonly selector, DbUnit unitHlp, out string workflowElementXML)
     {
@@ -246,34 +248,57 @@
         writer.WriteStartDocument();
         writer.WriteStartElement("WorkflowElements");
 
+        int written = 0;
+        int failed = 0;
+
         foreach (DataRow row in workflowElements.Tables[0].Rows)
         {
           Guid id = f2M.Cast<Guid>(row["ID"]);
           string xml;
 
-          // One failed element aborts the whole document and returns false. A filtered element
-          // comes back as true with empty XML and is simply left out.
-          bool result = GetWorkflowElement(selector, unitHlp, id, out xml);
-          if (!result)
-          {
-            workflowElements.Dispose();
-            return result;
-          }
-
-          if (result && !string.IsNullOrEmpty(xml))
+          // One failed element is skipped and does not affect the others. A filtered element
+          // comes back as true with empty XML and is left out without counting as failed.
+          if (!GetWorkflowElement(selector, unitHlp, id, out xml))
+          {
+            Logging.Log("Element left out of the document: " + id);
+            failed++;
+            continue;
+          }
+
+          if (!string.IsNullOrEmpty(xml))
           {
             // Each element's XML is parsed and its root element written raw, so the XML
-            // declaration is removed before nesting it.
+            // declaration is removed before nesting it. Parsing comes before any writing, so a
+            // skipped element leaves nothing behind in the document.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+              doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+              Logging.Log("Element left out of the document: " + id);
+              Logging.Log(ex);
+              failed++;
+              continue;
+            }
             writer.WriteStartElement("workflowElementXML");
             writer.WriteRaw(doc.DocumentElement.OuterXml);
             writer.WriteEndElement();
+            written++;
           }
         }
 
         writer.WriteEndElement();
         writer.Close();
+
+        // Failures with nothing written point to a common cause, such as unreadable units, and
+        // must not look like a table without usable elements.
+        if (failed > 0 && written == 0)
+        {
+          workflowElements.Dispose();
+          return false;
+        }
 
         workflowElementXML = writer.GetXml();
         workflowElements.Dispose();
@@ -324,7 +349,10 @@
           if (!result.Succeeded)
           {
             if (loopCount >= 3)
+            {
+              Logging.Log(result);
               return false;
+            }
           }
           else
             break;
@@ -342,12 +370,18 @@
         // types, then serialization.
         var r = UnitUtils.GetUnit(selector, unitHlp, out var unit, out var unitCollection);
         if (!r.Succeeded)
-          return false;
+        {
+          Logging.Log(r);
+          return false;
+        }
 
         IWorkflowAccessor workflowAccessor = WorkflowAccessorFactory.CreateWorkflowAccessor();
         r = workflowAccessor.ChangeUnit(UnitUtils.GetScreenSizeUnit(selector), unit, unitCollection, wfElement);
         if (!r.Succeeded)
-          return false;
+        {
+          Logging.Log(r);
+          return false;
+        }
 
         r = workflowAccessor.SetDefaultFileTypes(wfElement);
         if (!r.Succeeded)
@@ -360,7 +394,10 @@
         r = workflowAccessor.GetWorkflowElementXml(_wfElementInterfaceType, wfElement, out xml);
 
         if (!r.Succeeded)
-          return false;
+        {
+          Logging.Log(r);
+          return false;
+        }
 
         workflowElementXML = xml;
         return true;
